When the player has already trained today, the training tab shows a notice built from the raw training type name. That produces lines like "Trained SkillGroup today" or "Trained Super today", which say nothing about what was actually trained. The notice also ignores the training streak, even though the game records how many days in a row the player has trained. It should name the skill group where one is known and word super training naturally. It should also mention a streak of two or more days, with a designer option to turn the streak line off. Resting should read exactly as it does now.

Today the already-trained branch of PopulateCoroutine reads CYVERAGameState.Instance.Training.MostRecentTraining and builds the label text inline. Rest gets its own sentence. Every other type becomes "Trained " + lastTraining.ToString() + " today. Come back again tomorrow!". Because TrainingType is an enum, ToString() gives the member name. A player who trained batting as a group therefore reads "Trained SkillGroup today", and a super session reads "Trained Super today". Those are code names, not descriptions.

The information needed for a better sentence is already stored. OnTrainingItemClicked records MostRecentSkillGroupTrained and ConsecutiveTrainingDays next to MostRecentTraining. Its comment says consecutiveDays already counts the current day and becomes the new streak length. So when the notice is shown, the state holds both the group that was trained and the streak length. Nothing in this tab reads either value back. That gap is the whole problem.

I will move the text building out of the coroutine into a private method, BuildNoTrainingText, and the branch will just assign its result to noTrainingLabel.text. A second helper, the static DescribeTraining, turns the training type and skill group into words. Rest gives "Rested". Super gives "Did super training". SkillGroup gives "Trained " plus the group name. Skill gives "Trained a " plus the group name plus " skill". Any other case falls back to "Trained " plus the type name, which is exactly what the old code printed. The common suffix " today. Come back again tomorrow!" is then appended once.

I prefer this to growing the if/else inside the coroutine. The coroutine should decide which page is visible and not how a sentence is worded. A separate method also lets the wording be checked without starting a coroutine or touching pages.

Keeping the Rest wording byte for byte was a firm requirement. The old string was "ALREADY TRAINED\n\n" + "[666666]Rested today. Come back again tomorrow!". The new string is the same header, then NoTrainingColor, which holds "[666666]", then "Rested", then " today. Come back again tomorrow!". That gives the identical text. The streak line is skipped for Rest, so nothing is appended.

For PlayerRoleGroup only the group kind is stored, not which role group, so I cannot name it. It goes through the fallback and still reads "Trained PlayerRoleGroup today". That is no worse than before. Naming it properly would need another stored field, and that would touch saved training state. I do not want to change that here.

The skill group needs one guard. For SkillGroup and Skill I only use it when it is not SkillGroupType.None. Items of those types probably always carry a real group, but the stored value could be None after a Rest or a PlayerRoleGroup choice left it behind. In that case the old wording is safer than a sentence like "Trained None". The switch breaks out to the fallback in that case. The article "a" reads correctly for every group name other than None in the skillGroups array: Batting, Pitching, Fielding, Running and Catching.

The streak line is appended after a blank line in the same grey colour tag, as "N days in a row. Keep it up!". It appears only when three things hold: showTrainingStreak is set, the last training was not Rest, and the streak is at least MinStreakToShow, which is 2. One day in a row is not worth mentioning, and a rest day is not a training streak. ConsecutiveTrainingDays is probably an int, since it is assigned from the item's consecutiveDays and described as a length. I read it into an int local so the comparison stays plain.

I am making the streak line a serialized bool, defaulting to true, on the same component that already holds noTrainingPage and noTrainingLabel. A designer can then turn it off per scene without code. With the flag off, the notice is the old header plus the improved description and nothing more. The color tag and the minimum streak become static readonly fields beside PageNameFormat, following the style the file already uses for its one format string.

Two examples. Say the player trained the Batting group today and the stored streak is 3. The present lines give "ALREADY TRAINED\n\n[666666]Trained SkillGroup today. Come back again tomorrow!". The new lines give "ALREADY TRAINED\n\n[666666]Trained Batting today. Come back again tomorrow!\n\n[666666]3 days in a row. Keep it up!". Now say the player did super training with a stored streak of 1. The old text is "...[666666]Trained Super today. Come back again tomorrow!". The new text is "...[666666]Did super training today. Come back again tomorrow!" with no streak line, because 1 is below 2.

Comments need to follow. The file header says the notice only states that the player has already trained, so it should say the notice names what was trained and can show the streak. The comment in OnTrainingItemClicked about storing the choice first should mention that these stored values now feed the notice. The serialized flag gets a short comment of its own. Callers are unaffected. The player info panel still calls UpdateInfo, and OnSwipe and OnUIResized keep their signatures. The item's message target still resolves to this component.

A test should pin down several cases. Rest must produce exactly the old string. SkillGroup with Batting and streak 3 must produce the two-line text above. Skill with Pitching must read "Trained a Pitching skill today...". SkillGroup with None must fall back to "Trained SkillGroup today...". PlayerRoleGroup must keep its old wording. A streak of 1, any Rest, and the flag set to false must each produce no streak line.

@@ -1,6 +1,7 @@
 /*
  * Drives the training tab. UpdateInfo starts PopulateCoroutine, which shows either a notice that
- * the player has already trained today or the first training page filled with every option. When
+ * the player has already trained today (naming what was trained and, when enabled, the current
+ * training streak) or the first training page filled with every option. When
  * an item is clicked, its choice is recorded in the game state's Training data and applied to the
  * human player through the TrainingStore. Any skill changes go to PostEvent, and the PostEvent
  * screen is opened. Pages are targeted by Page_NN names, and page 0 is the one shown here.
@@ -14,6 +15,8 @@
 public class PITrainingTab : MonoBehaviour
 {
     private static readonly string PageNameFormat = "Page_{0:D2}";
+    private static readonly string NoTrainingColor = "[666666]";
+    private static readonly int MinStreakToShow = 2;
     private DataManager dataManager;
     private TransitionTargets transition;
     private int curPage;
@@ -24,6 +27,10 @@
     private GameObject noTrainingPage;
     [SerializeField]
     private UILabel noTrainingLabel;
+    // When set, the already-trained notice also reports how many days in a row the player has
+    // trained.
+    [SerializeField]
+    private bool showTrainingStreak = true;
     
     
     void Start()
@@ -68,18 +75,7 @@
 
             noTrainingPage.SetActive(true);
 
-            var lastTraining = CYVERAGameState.Instance.Training.MostRecentTraining;
-            var noTrainingText = "ALREADY TRAINED\n\n";
-            if (lastTraining == TrainingType.Rest)
-            {
-                // The bracketed hex value is an NGUI colour tag that applies to the text after it.
-                noTrainingText = noTrainingText + "[666666]Rested today. Come back again tomorrow!";
-            }
-            else
-            {
-                noTrainingText = noTrainingText + "[666666]Trained " + lastTraining.ToString() + " today. Come back again tomorrow!";
-            }
-            noTrainingLabel.text = noTrainingText;
+            noTrainingLabel.text = BuildNoTrainingText();
         }
         else
         {
@@ -90,6 +86,53 @@
             // built all its items.
             yield return trainingPages[0].PopulateForSkillGroup(SkillGroupType.None);
         }
+    }
+
+    // Builds the notice shown when training has already been done today: the header, a sentence
+    // naming what was trained and, when enabled, a line with the current streak.
+    private string BuildNoTrainingText()
+    {
+        var training = CYVERAGameState.Instance.Training;
+        var lastTraining = training.MostRecentTraining;
+        var noTrainingText = "ALREADY TRAINED\n\n";
+        // The bracketed hex value is an NGUI colour tag that applies to the text after it.
+        noTrainingText = noTrainingText + NoTrainingColor + DescribeTraining(lastTraining, training.MostRecentSkillGroupTrained) + " today. Come back again tomorrow!";
+
+        // A rest day is not shown as a streak, and a single day is not worth mentioning.
+        int streak = training.ConsecutiveTrainingDays;
+        if (showTrainingStreak && lastTraining != TrainingType.Rest && streak >= MinStreakToShow)
+        {
+            noTrainingText = noTrainingText + "\n\n" + NoTrainingColor + streak.ToString() + " days in a row. Keep it up!";
+        }
+        return noTrainingText;
+    }
+
+    // Turns the stored training choice into readable words. The skill group is used where the
+    // choice was made for one; otherwise the training type name is shown as before.
+    private static string DescribeTraining(TrainingType trainingType, SkillGroupType skillGroup)
+    {
+        switch (trainingType)
+        {
+            case TrainingType.Rest:
+                return "Rested";
+            case TrainingType.Super:
+                return "Did super training";
+            case TrainingType.SkillGroup:
+                if (skillGroup != SkillGroupType.None)
+                {
+                    return "Trained " + skillGroup.ToString();
+                }
+                break;
+            case TrainingType.Skill:
+                if (skillGroup != SkillGroupType.None)
+                {
+                    return "Trained a " + skillGroup.ToString() + " skill";
+                }
+                break;
+            default:
+                break;
+        }
+        return "Trained " + trainingType.ToString();
     }
 
     public void OnSwipe(UIDraggablePanelWithSwipes.SwipeDirection direction)
@@ -110,7 +153,8 @@
         Skill[] skillChanges = null;
 
         // The choice is stored before training is applied; the item's consecutiveDays already
-        // counts this day and becomes the new streak length.
+        // counts this day and becomes the new streak length. The already-trained notice reads
+        // these values back to say what was trained and for how many days in a row.
         CYVERAGameState.Instance.Training.MostRecentTraining = trainingItem.trainingType;
         CYVERAGameState.Instance.Training.MostRecentSkillGroupTrained = trainingItem.skillGroup;
         CYVERAGameState.Instance.Training.ConsecutiveTrainingDays = trainingItem.consecutiveDays;
